The sweep type panel can turn automatic selection on, but none of its key handlers turns it off. Pressing Auto while it is already on just sets it on again and closes the panel, and the Swept and FFT handlers never touch the automatic setting.

Auto should work both ways. Pressed while off, it turns on and returns to the previous panel, as now. Pressed while on, it turns off and the panel stays open, so the user can check or replace the type. Choosing Swept or FFT should always leave Auto off and still return. Pressing a disabled FFT key must still only post its message.

The panel has two settings behind three keys. SweepTypeMode is the automatic flag: the Auto key writes it, and SweepTypeAutoChanged copies it into the key's indicator. SweepTypeUI is the chosen type, and the one-of-N list holding the Swept and FFT keys is bound to it. The only value any handler here ever assigns to SweepTypeMode is true. Nothing in the panel's own code assigns false, so the panel offers a clear way into automatic selection and no clear way out.

That shows up in two places. The Auto key's handler does not look at the current state, so a press while Auto is on assigns true over true and calls Previous, which achieves nothing except closing the panel. The Swept and FFT handlers consist of a call to Previous alone, and the comment beside the Swept key says outright that the handler writes nothing. Whatever happens to the automatic flag after a manual choice is left entirely to the bound parameter.

Setting SweepTypeUI to a different type probably clears the automatic flag somewhere in the parameter group already. I do not want to lean on that, because the awkward case is the one where the type does not change. If Auto has settled on Swept and the user presses Swept to pin it, the list has the same value to write, and a parameter that ignores an equal value would raise nothing. The user has made an explicit choice and may still be in automatic mode.

So I make the Auto key a switch and have the two choice keys clear the flag explicitly. The switch reads SweepTypeMode rather than the key's Auto property. The indicator is only a copy, refreshed by SweepTypeAutoChanged, while the parameter is the setting itself and can presumably be changed from elsewhere while the panel is open. Deciding from the copy would risk switching the wrong way if it were ever stale.

The less obvious decision is whether the panel closes when Auto goes off. Turning Auto on is a finished decision, so returning to the previous panel still fits. Turning it off usually means the user wants to see which type is in use, or pick the other one, and both need this panel. Staying open also softens the one change of habit involved: somebody who presses Auto merely to be sure it is on now sees the indicator go out, and a second press puts it back and returns. If the panel closed either way, that slip would be easy to miss.

I considered putting Auto into the one-of-N list as a third member, which would make the three keys look uniform. The list binds to SweepTypeUI, though, and Auto belongs to SweepTypeMode, so that would need a member of the enumeration that stands for a mode rather than a type. Keeping Auto outside the list, as the comment there already explains, is the better fit. A separate manual key would also work, but it would need its own label and help entry to express something the Auto key can already show.

Take the state where SweepTypeMode is true and the user presses Auto. Under the present lines the value is assigned true again and Previous runs, so the mode ends as true and the panel closes. Under the new lines the handler finds true, assigns false and returns without calling Previous, so the mode ends as false and the panel remains. Starting from false, both versions assign true and call Previous, so that press behaves as it does today.

Now take SweepTypeMode true and a press on Swept. Today the handler calls Previous and assigns nothing, so the flag stays true unless the bound parameter clears it as a side effect. With the change the handler sees true, assigns false, then calls Previous. If the flag is already false, the handler skips the assignment and simply returns, which is the present behaviour. I keep that check so that an ordinary manual choice does not write a setting that already has the right value.

A disabled FFT key deserves a mention. Its DisabledClick handler only looks up a message service and posts the member's disabled message, and I leave it like that. A refused choice must not knock the instrument out of automatic selection, so the flag is cleared in the Click handler alone. I note this beside the handler, since somebody could later be tempted to route both handlers through the same method.

The indicator needs no extra code. SweepTypeAutoChanged assigns whatever SweepTypeMode holds, so it shows false as readily as true, and the existing comment on the Auto handler says the assignment raises the change event while events are connected. That matters more than before, because the panel now stays visible after one of those assignments. The sweep setup panel opens this one through a branch key with the data dictionary and the parameter group, and that arrangement is unaffected.

One thing still has to be checked against the parameter group: the order in which the list writes SweepTypeUI and the Click handler runs. Either order should end with the chosen type and the flag false, provided that assigning false to SweepTypeMode keeps the current type rather than bringing back an earlier one. That is probably how it works, since holding the type in use is the natural meaning of leaving automatic mode, but it is the assumption I would confirm first.

Tests should pin down the state after each key together with whether the panel closes. Auto from false gives true and returns; Auto from true gives false and stays, with the indicator off. Swept and FFT from true each give false and return, including the case where the pressed type is already the selected one. From false they leave the flag false without raising its change event. Finally, a disabled FFT press with Auto on should post its message and leave the flag true.

@@ -1,7 +1,10 @@
 /*
  * Builds the sweep type selection panel from an Auto key and two choice keys, Swept and FFT. Swept
- * and FFT are grouped in a one-of-N list bound to the SweepTypeUI parameter, while Auto sets
- * SweepTypeMode to true instead. Every key returns to the previous panel when pressed.
+ * and FFT are grouped in a one-of-N list bound to the SweepTypeUI parameter, while Auto switches
+ * SweepTypeMode instead. Pressing Auto while it is off turns it on and returns to the previous
+ * panel. Pressing Auto while it is on turns it off and leaves the panel open, so that the type in
+ * use can be checked or replaced. Choosing Swept or FFT turns Auto off and returns to the previous
+ * panel.
  * SweepTypeAutoChanged copies SweepTypeMode into the Auto key's indicator when the panel becomes
  * active and, while events are connected, whenever that parameter changes.
  */
@@ -72,17 +75,11 @@
       _fftBtn.HelpContext = 3284;
 
       ///////////////////////////////////////////////////////////////////////////
-      // Auto Key, Turns on mode-based sweeptype calculations
+      // Auto Key, Turns mode-based sweeptype calculations on, or off if they are already on
       _autoBtn.Name = "m_autoBtn";
       _autoBtn.ButtonStyle = ImmediateActionStyle.SingleTouch;
       _autoBtn.SetMultilineLabels(SoftpanelResources.Auto);
-      _autoBtn.Click = (a, c) =>
-      {
-        // While events are connected, this assignment raises AfterValueChanged, which updates this
-        // key's Auto indicator through SweepTypeAutoChanged.
-        _swpTypeParam.SweepTypeMode.Value = true; 
-        Previous();
-      };
+      _autoBtn.Click = (a, c) => { ToggleSweepTypeAuto(); };
       Add(_autoBtn);
 
       ///////////////////////////////////////////////////////////////////////////
@@ -90,9 +87,10 @@
       _sweptBtn.Name = "m_sweptBtn";
       _sweptBtn.ButtonStyle = ImmediateActionStyle.SingleTouch;
       _sweptBtn.SetMultilineLabels(SoftpanelResources.Swept);
-      _sweptBtn.Click = (a, c) => { Previous(); };
+      _sweptBtn.Click = (a, c) => { FinishManualChoice(); };
       // ButtonData names the SweepTypeUI member this key stands for in the list bound at the end
-      // of AddKeys; the Click handler itself writes nothing.
+      // of AddKeys; the Click handler does not write SweepTypeUI itself, it only turns Auto off
+      // and returns to the previous panel.
       _sweptBtn.ButtonData = SweepTypeUI.Swept;
       Add(_sweptBtn);
 
@@ -101,17 +99,54 @@
       _fftBtn.Name = "m_fftBtn";
       _fftBtn.ButtonStyle = ImmediateActionStyle.SingleTouch;
       _fftBtn.SetMultilineLabels(SoftpanelResources.FFT);
-      _fftBtn.Click = (a, c) => { Previous(); };
+      _fftBtn.Click = (a, c) => { FinishManualChoice(); };
       _fftBtn.ButtonData = SweepTypeUI.FFT;
       // Pressing FFT while it is disabled posts the disabled message of the FFT member of
-      // SweepTypeUI, and posts nothing if no message service is registered.
+      // SweepTypeUI, and posts nothing if no message service is registered. A refused choice must
+      // not end automatic selection, so this handler leaves SweepTypeMode alone.
       _fftBtn.DisabledClick = (a, c) => { var msgService = InstrumentServiceProvider.GetService<IMessageService>(); if (msgService != null) msgService.PostAdvisoryMsg(_swpTypeParam.SweepTypeUI.GetEnumMemberInfo(SweepTypeUI.FFT).DisabledErrorMessage); };
       Add(_fftBtn);
 
-      // Auto is left out of the list because it writes SweepTypeMode, not SweepTypeUI.
+      // Auto is left out of the list because it writes SweepTypeMode, not SweepTypeUI. For the same
+      // reason the Swept and FFT keys turn Auto off in their Click handlers, not through the list.
       OneOfNInfoList ooNlist = new OneOfNInfoList(_sweptBtn, _fftBtn);
       ooNlist.BindParameter = _swpTypeParam.SweepTypeUI;
       OneOfNInfoListCollection.Add(ooNlist);
+    }
+
+    // Handles a press of the Auto key. The direction is taken from the parameter and not from the
+    // key's Auto indicator, which is only a copy of it.
+    private void ToggleSweepTypeAuto()
+    {
+      if (_swpTypeParam.SweepTypeMode.Value)
+      {
+        // Stay on this panel, so that the user sees Auto go off and can pick another type.
+        TurnSweepTypeAutoOff();
+        return;
+      }
+
+      // While events are connected, this assignment raises AfterValueChanged, which updates the
+      // Auto key's indicator through SweepTypeAutoChanged.
+      _swpTypeParam.SweepTypeMode.Value = true;
+      Previous();
+    }
+
+    // Handles a press of the Swept or FFT key. Auto is turned off here even if the pressed type is
+    // the one already in use, so that an explicit choice always ends automatic selection.
+    private void FinishManualChoice()
+    {
+      TurnSweepTypeAutoOff();
+      Previous();
+    }
+
+    private void TurnSweepTypeAutoOff()
+    {
+      // Write only when Auto is on, so that a choice made in manual mode does not set the
+      // parameter again.
+      if (_swpTypeParam.SweepTypeMode.Value)
+      {
+        _swpTypeParam.SweepTypeMode.Value = false;
+      }
     }
 
     private void SweepTypeAutoChanged(object sender, EventArgs e)
